Flags that a team sets for one board type through build.vm.extra_flags.<type> reach the C and C++ compile commands but never the assembler one, so a .S file in the same build can see different defines from its neighbours. The assembler command should carry them too, after the general extra flags. The handling of include paths and extra flags should also stop being spelled out separately in each compiler command, since that is how the three drifted apart. Includes should be written identically everywhere, without the stray trailing space in one assembler case. C and C++ commands must stay as they are.

I start from the three places where extra flags join a compile command. The assembler builder appends the additional S options, then build.vm.extra_s_flags, then build.vm.extra_flags, and returns. The C and C++ builders take the same three kinds of value for their own language and then go one step further: when Build_ExtraFlags_Type_Name is set, they also read build.vm.extra_flags followed by a dot and that name. The assembler builder has no such step, so a board type's flags silently stop at the C and C++ files.

That matters because these flags are described in the code as team or machine wide settings, and the example given there is a set of pin defines. A hand-written assembler routine that tests one of those defines through the preprocessor gets the wrong answer, or falls to a default, while the C++ file that calls it is compiled with the intended value. Nothing in the assembler command says that a configured value was passed over.

A concrete case shows it. Suppose the type name is nano, build.vm.extra_flags holds -DFOO, and build.vm.extra_flags.nano holds -DPIN_SCK=24, with the language-specific values empty. The present assembler list ends with the single element " -DFOO". The C list receives " -DPIN_SCK=24" and then " -DFOO" at its divider position. With the new code the assembler list ends with " -DFOO" and then " -DPIN_SCK=24", and the C list is exactly what it is now.

The smallest remedy is to paste the type block into the assembler builder. I don't want that, because pasting is the cause here. Two copies of the block already exist, a third copy would have to be kept in step by hand, and the next kind of extra flag could be missed in the same way. One method that gathers the extra options for a language makes the omission hard to repeat, since a builder either asks for the options or it does not.

The awkward part is order. The assembler builder appends, so its values come out in the order in which they are read. The C and C++ builders insert each value at the same dividerFlagIndex, so every later value lands in front of the earlier one and the final order is reversed. Order can matter to a compiler when two options conflict, so I must not flatten this difference while sharing the code.

So getExtraCompilerOptions returns the values in reading order: additional options, language flags, general flags, type flags. The assembler builder calls AddRange on that list. The C and C++ builders walk it and insert each element at the unchanged dividerFlagIndex, which reproduces the present stacking: type flags first, then general flags, then language flags, then the additional options. I prefer this to returning a reversed list for InsertRange, because the comments above those inserts already explain the stacking and stay true.

For the assembler, putting the type flags after the general ones is the natural reading of the appended order, and it leaves the existing elements where they are. The general value already goes to all three languages, so a type-specific value is probably written with the same breadth in mind. Anyone who has put a C++-only option under the type key already has it passed to C as well, so this is not a new class of mistake, though a project with assembler files may now see a warning it did not see before.

The details of each value also need to survive. The additional options go through mergeOptionsVars, which the current lines apply to them and not to the other values. The flag values come from getMergeAndToString and get one leading space, and empty ones add nothing. I keep all of that. The only difference in the tests themselves is that the assembler builder compares its additional options with an empty string, while the other two trim first. I use the trimmed comparison for all, so a value made only of blanks no longer adds an empty-looking element to the assembler list.

The include paths are the second repeated piece. Six loops do one job: take each path, convert it to its short form if vm.build.compile-includes-8dot3 is "true", and add it as a quoted -I element. They differ in blank lines and indentation, and in one real respect. In the overridden assembler command the element ends with a space after the closing quote, and in the other five it does not.

With the path C:\libs\Wire and short paths off, that one loop produces -I"C:\libs\Wire" followed by a space, while the others produce -I"C:\libs\Wire" with nothing after it. Once the list is joined with spaces, the extra one only doubles a separator. Still, any code that looks at the end of an element would treat the two forms differently, so a single form is safer. I drop the space, and this is the only include element whose text changes.

The shared include method takes the list, the paths and the board, and appends in the order given, because search order decides which header wins. I read the short-path preference once before the loop and not once per path. The preference is a plain lookup in the same board object and the loop does not write to it, so the outcome is the same. An empty path list adds nothing, as today.

I keep the signatures of the three builders as they stand. The code that compiles files passes the base path, the include list, the source, the object file and the board to them, and the library compile step does the same for C, so neither has to change. Both new methods are private. The include method can be static because it depends only on its arguments, while the flag method reads Build_ExtraFlags_Type_Name and so remains an instance method like the builders.

One thing remains to be checked outside these lines. If a build decides whether to reuse an old assembler object by time stamps alone, an object compiled before this change will not pick up the type flags until it is rebuilt. That is probably how any change of flags behaves already, so I don't try to force a rebuild, but a clean build is sensible for a project that relies on the new defines.

A test should set the type name and all the flag values to distinct markers and compare the whole list for each language. For assembler it should find additional options, S flags, general flags and type flags at the end, in that order. For C and C++ it should find the reverse order in front of the preprocessor defines. Further cases should leave the type name empty, leave the type value empty, and turn the short-path preference on and off for both the overridden and the default command, checking that every include element ends in a quote.

@@ -528,6 +528,52 @@
 			}
 
 		/// <summary>
+		/// Adds one quoted -I element per include path, in the order given. Each path is first
+		/// converted to its 8.3 form when vm.build.compile-includes-8dot3 is "true".
+		/// </summary>
+		private static void appendIncludePathOptions(List<string> baseCommandCompiler, List<String> includePaths, Board boardPreferences)
+			{
+			bool useShortPaths = boardPreferences.get("vm.build.compile-includes-8dot3")=="true";
+			for (int i = 0; i < includePaths.Count; i++)
+				{
+				string include_raw = includePaths[i];
+				if (useShortPaths)
+					{
+					include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
+					}
+				baseCommandCompiler.Add("-I\"" + include_raw + "\"");
+				}
+			}
+
+		/// <summary>
+		/// Collects the extra options for one language: the additional options, the flags stored
+		/// under languageFlagsKey, build.vm.extra_flags, then the flags of the board type. Empty
+		/// values are left out. The assembler builder appends the result as it is, while the C and
+		/// C++ builders insert each element at one index, which reverses the order.
+		/// </summary>
+		private List<string> getExtraCompilerOptions(string additionalOptions, string languageFlagsKey, Board boardPreferences)
+			{
+			List<string> extraOptions = new List<string>();
+			if (additionalOptions.Trim() != "") extraOptions.Add(mergeOptionsVars(additionalOptions));
+
+			List<string> flagKeys = new List<string>();
+			flagKeys.Add(languageFlagsKey);
+			flagKeys.Add("build.vm.extra_flags");
+
+			//team/machine wide ... define these on the board programmer as build.vm.extra_flags.boardtype line
+			//user defined machine/user only... define these in the boards button of the ide or edit the preference file
+			// For example, a type name x reads build.vm.extra_flags.x.
+			if (!String.IsNullOrEmpty(Build_ExtraFlags_Type_Name)) flagKeys.Add($"build.vm.extra_flags.{Build_ExtraFlags_Type_Name}");
+
+			foreach (string flagKey in flagKeys)
+				{
+				string flags = boardPreferences.getMergeAndToString(flagKey);
+				if (!String.IsNullOrEmpty(flags)) extraOptions.Add(" " + flags);
+				}
+			return extraOptions;
+			}
+
+		/// <summary>
 		/// Returns a list which contains the proper commandline to invoke the compiler
 		/// </summary>
 		List<String> getCommandCompilerS(string avrBasePath, List<String> includePaths, String sourceName, String objectName, Board boardPreferences)
@@ -570,16 +616,7 @@
                 if (boardPreferences.get(warnings) != "") baseCommandCompiler.Add(boardPreferences.get(warnings));
 
 				baseCommandCompiler.Add("-DARDUINO=" + boardPreferences.get("runtime.ide.version"));
-				for (int i = 0; i < includePaths.Count; i++)
-				{
-					string include_raw = includePaths[i];
-
-					if (boardPreferences.get("vm.build.compile-includes-8dot3")=="true")
-						{
-						include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
-						}
-					baseCommandCompiler.Add("-I\"" + include_raw + "\" ");
-				}
+				appendIncludePathOptions(baseCommandCompiler, includePaths, boardPreferences);
 				baseCommandCompiler.Add("\"" + sourceName + "\"");
 				baseCommandCompiler.Add("-o \"" + objectName + "\"");
 			}
@@ -612,25 +649,15 @@
 						baseCommandCompiler.Add("-DUSB_PID=" + boardPreferences.compiler_PID);
 					}
 					baseCommandCompiler.Add("-DARDUINO=" + boardPreferences.get("runtime.ide.version"));
-					for (int i = 0; i < includePaths.Count; i++)
-					{
-						string include_raw = includePaths[i];
-
-						if (boardPreferences.get("vm.build.compile-includes-8dot3")=="true")
-							{
-							include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
-							}
-						baseCommandCompiler.Add("-I\"" + include_raw + "\"");
-					}
+					appendIncludePathOptions(baseCommandCompiler, includePaths, boardPreferences);
 					baseCommandCompiler.Add("\"" + sourceName + "\"");
 					baseCommandCompiler.Add("-o \"" + objectName + "\"");
 				}
 			}
 			// For assembler the extras are appended after the source and -o, not inserted at a
 			// divider as in the C and C++ builders.
-			if (boardPreferences.AdditionalSCompilerOptionsString != "") baseCommandCompiler.Add(mergeOptionsVars(boardPreferences.AdditionalSCompilerOptionsString));
-			if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString("build.vm.extra_s_flags"))) baseCommandCompiler.Add(" " + boardPreferences.getMergeAndToString("build.vm.extra_s_flags"));
-			if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString("build.vm.extra_flags"))) baseCommandCompiler.Add(" " + boardPreferences.getMergeAndToString("build.vm.extra_flags"));
+			// The flags of the board type come last, after the general extra flags.
+			baseCommandCompiler.AddRange(getExtraCompilerOptions(boardPreferences.AdditionalSCompilerOptionsString, "build.vm.extra_s_flags", boardPreferences));
 			
 
 			return baseCommandCompiler;
@@ -716,17 +743,7 @@
                 if (boardPreferences.get(warnings) != "") baseCommandCompiler.Add(boardPreferences.get(warnings));
 
 				baseCommandCompiler.Add("-DARDUINO=" + boardPreferences.get("runtime.ide.version"));
-				for (int i = 0; i < includePaths.Count; i++)
-				{
-						string include_raw = includePaths[i];
-
-					if (boardPreferences.get("vm.build.compile-includes-8dot3")=="true")
-						{
-						include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
-						}
-
-					baseCommandCompiler.Add("-I\"" + include_raw + "\"");
-				}
+				appendIncludePathOptions(baseCommandCompiler, includePaths, boardPreferences);
 				baseCommandCompiler.Add("\"" + sourceName + "\"");
 				baseCommandCompiler.Add("-o \"" + objectName + "\"");
 			}
@@ -762,17 +779,7 @@
 						baseCommandCompiler.Add("-DUSB_PID=" + boardPreferences.compiler_PID);
 					}
 					baseCommandCompiler.Add("-DARDUINO=" + boardPreferences.get("runtime.ide.version"));
-					for (int i = 0; i < includePaths.Count; i++)
-					{
-						string include_raw = includePaths[i];
-
-						if (boardPreferences.get("vm.build.compile-includes-8dot3")=="true")
-							{
-							include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
-							}
-
-						baseCommandCompiler.Add("-I\"" + include_raw + "\"");
-					}
+					appendIncludePathOptions(baseCommandCompiler, includePaths, boardPreferences);
 					baseCommandCompiler.Add("\"" + sourceName + "\"");
 					baseCommandCompiler.Add("-o \"" + objectName + "\"");
 				}
@@ -796,20 +803,9 @@
 			// then the reversed preprocessor defines, then the first define or include.
 			baseCompilerAddAdditionalPreProcs(baseCommandCompiler,dividerFlagIndex,additionalPreproc);
 
-			if (boardPreferences.AdditionalCCompilerOptionsString.Trim() != "") baseCommandCompiler.Insert(dividerFlagIndex,mergeOptionsVars(boardPreferences.AdditionalCCompilerOptionsString));
-			if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString("build.vm.extra_c_flags"))) baseCommandCompiler.Insert(dividerFlagIndex," "+boardPreferences.getMergeAndToString("build.vm.extra_c_flags"));
-			if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString("build.vm.extra_flags"))) baseCommandCompiler.Insert(dividerFlagIndex," "+boardPreferences.getMergeAndToString("build.vm.extra_flags"));
-
-			//team/machine wide ... define these on the board programmer as build.vm.extra_flags.boardtype line
-			//user defined machine/user only... define these in the boards button of the ide or edit the preference file/   build.vm.extra_flags.maniac=-DCUSTOM_MIRF_PIN_MOSI=3 -DCUSTOM_MIRF_PIN_CE=22 -DCUSTOM_MIRF_PIN_CSN=23 -DCUSTOM_MIRF_PIN_SCK=24
-			if (!String.IsNullOrEmpty(Build_ExtraFlags_Type_Name))
-				{
-				// For example, a type name x reads build.vm.extra_flags.x.
-				string checking=$"build.vm.extra_flags.{Build_ExtraFlags_Type_Name}";
-				if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString(checking))) 
-					{
-					baseCommandCompiler.Insert(dividerFlagIndex," "+boardPreferences.getMergeAndToString(checking));
-					}
+			foreach (string extraOption in getExtraCompilerOptions(boardPreferences.AdditionalCCompilerOptionsString, "build.vm.extra_c_flags", boardPreferences))
+				{
+				baseCommandCompiler.Insert(dividerFlagIndex,extraOption);
 				}
 
 			return baseCommandCompiler;
@@ -880,16 +876,7 @@
 				// These two flags are added only when the preference is exactly "true".
 				if (boardPreferences.get("build.elide_constructors") == "true") baseCommandCompiler.Add("-felide-constructors");
 				if (boardPreferences.get("build.gnu0x") == "true") baseCommandCompiler.Add("-std=gnu++0x");
-				for (int i = 0; i < includePaths.Count; i++)
-				{
-					string include_raw = includePaths[i];
-
-					if (boardPreferences.get("vm.build.compile-includes-8dot3")=="true")
-						{
-						include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
-						}
-					baseCommandCompiler.Add("-I\"" + include_raw + "\"");
-				}
+				appendIncludePathOptions(baseCommandCompiler, includePaths, boardPreferences);
 				baseCommandCompiler.Add("-o \"" + objectName + "\"");
 				baseCommandCompiler.Add(" \"" + sourceName + "\" ");
 			}
@@ -922,17 +909,7 @@
 					baseCommandCompiler.Add("-DARDUINO=" + boardPreferences.get("runtime.ide.version"));
 					if (boardPreferences.get("build.elide_constructors") == "true") baseCommandCompiler.Add("-felide-constructors");
 					if (boardPreferences.get("build.gnu0x") == "true") baseCommandCompiler.Add("-std=gnu++0x");
-					for (int i = 0; i < includePaths.Count; i++)
-					{
-						string include_raw = includePaths[i];
-						
-						if (boardPreferences.get("vm.build.compile-includes-8dot3")=="true")
-							{
-							include_raw = FileHelper.TryGetShortPathFromLongPath(include_raw);
-							}
-
-						baseCommandCompiler.Add("-I\"" + include_raw + "\"");
-					}
+					appendIncludePathOptions(baseCommandCompiler, includePaths, boardPreferences);
 					baseCommandCompiler.Add("-o \"" + objectName + "\"");
 
 					baseCommandCompiler.Add(" \"" + sourceName + "\" ");
@@ -965,19 +942,9 @@
 			// preprocessor defines last, just before the element at dividerFlagIndex.
 			baseCompilerAddAdditionalPreProcs(baseCommandCompiler,dividerFlagIndex,additionalPreproc);
 
-			if (boardPreferences.AdditionalCppCompilerOptionsString.Trim() != "") baseCommandCompiler.Insert(dividerFlagIndex,mergeOptionsVars(boardPreferences.AdditionalCppCompilerOptionsString));
-			if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString("build.vm.extra_cpp_flags"))) baseCommandCompiler.Insert(dividerFlagIndex," "+boardPreferences.getMergeAndToString("build.vm.extra_cpp_flags"));
-			if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString("build.vm.extra_flags"))) baseCommandCompiler.Insert(dividerFlagIndex," "+boardPreferences.getMergeAndToString("build.vm.extra_flags"));
-
-			//team/machine wide ... define these on the board programmer as build.vm.extra_flags.boardtype line
-			//user defined machine/user only... define these in the boards button of the ide or edit the preference file/   build.vm.extra_flags.maniac=-DCUSTOM_MIRF_PIN_MOSI=3 -DCUSTOM_MIRF_PIN_CE=22 -DCUSTOM_MIRF_PIN_CSN=23 -DCUSTOM_MIRF_PIN_SCK=24
-			if (!String.IsNullOrEmpty(Build_ExtraFlags_Type_Name))
-				{
-				string checking=$"build.vm.extra_flags.{Build_ExtraFlags_Type_Name}";
-				if (!String.IsNullOrEmpty(boardPreferences.getMergeAndToString(checking))) 
-					{
-					baseCommandCompiler.Insert(dividerFlagIndex," "+boardPreferences.getMergeAndToString(checking));
-					}
+			foreach (string extraOption in getExtraCompilerOptions(boardPreferences.AdditionalCppCompilerOptionsString, "build.vm.extra_cpp_flags", boardPreferences))
+				{
+				baseCommandCompiler.Insert(dividerFlagIndex,extraOption);
 				}
 			
 			return baseCommandCompiler;
